The rows of copies stop short near the right edge in the glide-based modes. In P1G1 mode a stroke near the right end of the strip gets no glide copy near the left end. In PMG2 mode a stroke in roughly the last hundred pixels also loses one half-turn copy inside the strip. P1G1 and PMG2 therefore draw incomplete friezes whenever the user draws near the right edge.

Every copy that falls inside the strip should appear, in every mode. Colour mode should still give each copy index its own distinct colour.

Today panel4_MouseMove draws the plain set and each mode's extra sets for five offset factors, -2 to 2. The comment above that code describes them as five copies 199 pixels apart. Each set is written out as five calls, one per factor, with pen1 to pen5 matched to the factors in order. The pen comment confirms that pen1 draws the copy shifted by -2 cells and pen5 the one shifted by +2.

For the plain copies those five factors are nearly enough. A point x gets copies at x plus a multiple of 199, and a strip of three cells, probably 600 pixels wide, only needs the multiple -597 when x is 597 or more. The half-cell sets are different. Per its comment, DrawP1G1 puts a copy half a cell (99 pixels) to the right of where the plain copy would go, and flips it top to bottom. Its copies therefore sit at x + 99 plus a multiple of 199.

Take x = 550 in P1G1 mode. Factors -2, -1 and 0 give x = 550 + 99 - 398 = 251, then 450, then 649, which is off the bitmap. The copy at 550 + 99 - 597 = 52 needs factor -3, so it is never drawn. The left fifth of the strip is missing a copy that belongs there. The same holds for any x from 498 up, because x + 99 - 597 is non-negative exactly from there.

DrawP112ForPMG2 has the mirror-image gap. Its comment gives x as (OffsetFactor + 2) * offset + offset / 2 - x, so factor 0 gives 398 + 99 - x. For x = 590 the factors -2 to 2 give 99, 298, 497, 696 and 895 before subtracting 590. That leaves 106, 305 and 504 to check. Factor 0 gives 497 - 590 < 0, factor 1 gives 106 and factor 2 gives 305. The copy at 5 * 199 + 99 - 590 = 504 needs factor 3. Every x above 494 loses a half turn that lies inside the strip, because 1094 - x is below 600 there. PMG2 draws both DrawP112ForPMG2 and DrawP1G1, so it has both gaps.

The whole-cell mirrored sets, DrawP112 and DrawPM11, run out only at the very edge. Their copies sit at a multiple of 199 minus x, and a point at 595 or beyond would need the sixth multiple, which is factor 3. The cause is the same in every case: the factor range was chosen for the plain copies and reused unchanged for sets that are reflected or half a cell off.

The simplest sound fix is to widen the range to -3 through 3 for every set. That covers any x inside the strip for all six helpers. The plain copies can reach back three cells. The reflected whole-cell sets reach the sixth multiple. The glide copies gain factor -3 at the left. The PMG2 half turns gain factor 3 at the right. Copies that land off the bitmap are just clipped, as the existing comment already says, so the extra calls cost a little drawing and nothing else.

I considered widening only the sets that visibly break: factor -3 for DrawP1G1 and factor 3 for DrawP112ForPMG2. That would make the ranges differ per set for reasons a reader has to work out again each time. It would also leave the edge slivers for the plain and mirrored sets. One uniform range is easier to trust.

Writing every set out by factor is what let the range drift in the first place. With seven factors it would mean seven near-identical lines per set, in eleven places across the modes. I would rather route each set through one small method that loops the factors and calls the given Draw helper. All the Draw helpers share the signature (Pen, int, int, int), so a method group converts to Action<Pen, int, int, int> from the System namespace that the file already imports. The mode chain then reads as one line per set.

The loop keeps the old drawing order. Sets are drawn in the same sequence as before, and within a set the factors still rise from low to high. Where copies of different colours overlap, the same one ends up on top as before.

The pens need two more members, because colour mode promises one pen per copy index. I am adding pen0 for factor -3 and pen6 for factor 3, and keeping pen1 to pen5 on the factors they already serve. A small lookup maps a factor to its pen. The existing fields keep their names, which matters because the tests reach private fields by name through reflection. They also keep their meaning: pen3 still draws the unshifted copy.

In colour mode the new indices get orange and purple, which differ from the green, red, black, blue and brown already used. Outside colour mode they are black like the rest. That colour choice is the one visible change beyond the restored copies. A stroke near the edge now shows orange or purple copies in colour mode where nothing was drawn before. Both branches of checkBox2_CheckedChanged have to set the new pens, and the German colour list above them should name all seven in order.

Several comments become wrong or incomplete. The comment over the drawing code still says factors -2 to 2. The pen comment says all five pens. The colour box summary speaks of five copies. The DrawP1G1 and DrawP112ForPMG2 summaries are a good place to record why each needs the wider range, with the worked values 52 and 504. Then the reason survives next to the formula it comes from.

One edge case stays out of scope. While the button is held the mouse may drag outside panel4 and report an x beyond the strip. In that case even -3 to 3 does not reach every copy. The tool never aimed to mirror points drawn outside the strip, and the strip itself is now fully covered.

A test should switch to P1G1 and drive panel4_MouseMove through the reflection helper with the left button, from about x = 540 to 560 at y = 50. It should then read b and expect drawn pixels near x = 52 at maxheight - 50, which is probably y = 149. That pixel stays empty under the present lines. A second case in PMG2 mode, dragging around x = 590, should find the half turn near x = 504.

@@ -31,14 +31,17 @@
         private String modus = "P111";
 
         /// <summary>
-        /// There is one pen per copy index: pen1 draws the copy shifted by -2 cells and pen5 the
-        /// one shifted by +2. All five are black until the colour box is ticked.
-        /// </summary>
+        /// There is one pen per copy index: pen0 draws the copy shifted by -3 cells, pen1 the one
+        /// shifted by -2 and so on up to pen6 for +3. All seven are black until the colour box is
+        /// ticked.
+        /// </summary>
+        private Pen pen0 = Pens.Black;
         private Pen pen1 = Pens.Black;
         private Pen pen2 = Pens.Black;
         private Pen pen3 = Pens.Black;
         private Pen pen4 = Pens.Black;
         private Pen pen5 = Pens.Black;
+        private Pen pen6 = Pens.Black;
 
         /// <summary>
         /// Previous mouse point in strip coordinates; -1 means there is no point yet, and MouseMove
@@ -227,7 +230,9 @@
         /// <summary>
         /// Works like DrawP112 but places the copy one cell left and half a cell right, since x
         /// becomes (OffsetFactor + 2) * offset + offset / 2 - x. With factor 0, x = 250 lands at
-        /// 398 + 99 - 250 = 247, and y is still flipped.
+        /// 398 + 99 - 250 = 247, and y is still flipped. Being half a cell off the whole-cell sets,
+        /// it needs factor 3 near the right edge: x = 590 reaches 5 * 199 + 99 - 590 = 504 only
+        /// through it.
         /// </summary>
         private void DrawP112ForPMG2(Pen pen, int nx, int ny, int OffsetFactor) {
             int offs1 = (OffsetFactor + 1) * offset;
@@ -281,7 +286,8 @@
 
         /// <summary>
         /// Flips top to bottom and moves half a cell further right, so x = 250 with factor 0 lands
-        /// at 250 + 99 = 349.
+        /// at 250 + 99 = 349. Points right of x = 497 need factor -3 for their leftmost copy, since
+        /// x = 550 lands at 550 + 99 - 597 = 52.
         /// </summary>
         private void DrawP1G1(Pen pen, int nx, int ny, int OffsetFactor) {
             int offs1 = (OffsetFactor + 1) * offset;
@@ -295,6 +301,32 @@
             g = Graphics.FromImage(b2);
             g.DrawLine(pen, offs1 + (offset / 2) + drn1, maxheight - oy, offs1 + (offset / 2) + drn2, maxheight - ny);
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the pen for a copy index, from pen0 at factor -3 to pen6 at factor 3.
+        /// </summary>
+        private Pen PenFor(int OffsetFactor) {
+            switch (OffsetFactor) {
+                case -3: return pen0;
+                case -2: return pen1;
+                case -1: return pen2;
+                case 0: return pen3;
+                case 1: return pen4;
+                case 2: return pen5;
+                default: return pen6;
+            }
+        }
+
+        /// <summary>
+        /// Draws one set of copies for the factors -3 to 3, each with its own pen. The strip is
+        /// three cells wide and the half-cell sets sit half a cell off the plain ones, so fewer
+        /// factors leave copies near the edges undrawn; copies outside the bitmap are clipped.
+        /// </summary>
+        private void DrawSet(Action<Pen, int, int, int> draw, int nx, int ny) {
+            for (int factor = -3; factor <= 3; factor++) {
+                draw(PenFor(factor), nx, ny, factor);
+            }
         }
 
         /// <summary>
@@ -308,79 +340,31 @@
                 e = new MouseEventArgs(e.Button, e.Clicks, e.X - panel4.Left, e.Y - panel4.Top, e.Delta);
             }
             if (e.Button == MouseButtons.Left) {
-                // Factors -2 to 2 give five copies 199 pixels apart; any part that falls outside
-                // the bitmap is simply not drawn.
+                // Every set is drawn for factors -3 to 3, giving seven copies 199 pixels apart;
+                // any part that falls outside the bitmap is simply not drawn.
                 if ((ox >= 0) && (oy >= 0)) {
-                    DrawOrig(pen1, e.X, e.Y, -2);
-                    DrawOrig(pen2, e.X, e.Y, -1);
-                    DrawOrig(pen3, e.X, e.Y, 0);
-                    DrawOrig(pen4, e.X, e.Y, 1);
-                    DrawOrig(pen5, e.X, e.Y, 2);
+                    DrawSet(DrawOrig, e.X, e.Y);
 
                     // Each mode adds its mirrored sets on top of the plain copies, which always
                     // include the unshifted segment itself.
                     if (modus == "P111") {
                         // Es existiert ohnehin/nur die Orig
                     } else if (modus == "P112") {
-                        DrawP112(pen1, e.X, e.Y, -2);
-                        DrawP112(pen2, e.X, e.Y, -1);
-                        DrawP112(pen3, e.X, e.Y, 0);
-                        DrawP112(pen4, e.X, e.Y, 1);
-                        DrawP112(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawP112, e.X, e.Y);
                     } else if (modus == "PM11") {
-                        DrawPM11(pen1, e.X, e.Y, -2);
-                        DrawPM11(pen2, e.X, e.Y, -1);
-                        DrawPM11(pen3, e.X, e.Y, 0);
-                        DrawPM11(pen4, e.X, e.Y, 1);
-                        DrawPM11(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawPM11, e.X, e.Y);
                     } else if (modus == "P1M1") {
-                        DrawP1M1(pen1, e.X, e.Y, -2);
-                        DrawP1M1(pen2, e.X, e.Y, -1);
-                        DrawP1M1(pen3, e.X, e.Y, 0);
-                        DrawP1M1(pen4, e.X, e.Y, 1);
-                        DrawP1M1(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawP1M1, e.X, e.Y);
                     } else if (modus == "P1G1") {
-                        DrawP1G1(pen1, e.X, e.Y, -2);
-                        DrawP1G1(pen2, e.X, e.Y, -1);
-                        DrawP1G1(pen3, e.X, e.Y, 0);
-                        DrawP1G1(pen4, e.X, e.Y, 1);
-                        DrawP1G1(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawP1G1, e.X, e.Y);
                     } else if (modus == "PMM2") {
-                        DrawP112(pen1, e.X, e.Y, -2);
-                        DrawP112(pen2, e.X, e.Y, -1);
-                        DrawP112(pen3, e.X, e.Y, 0);
-                        DrawP112(pen4, e.X, e.Y, 1);
-                        DrawP112(pen5, e.X, e.Y, 2);
-
-                        DrawPM11(pen1, e.X, e.Y, -2);
-                        DrawPM11(pen2, e.X, e.Y, -1);
-                        DrawPM11(pen3, e.X, e.Y, 0);
-                        DrawPM11(pen4, e.X, e.Y, 1);
-                        DrawPM11(pen5, e.X, e.Y, 2);
-
-                        DrawP1M1(pen1, e.X, e.Y, -2);
-                        DrawP1M1(pen2, e.X, e.Y, -1);
-                        DrawP1M1(pen3, e.X, e.Y, 0);
-                        DrawP1M1(pen4, e.X, e.Y, 1);
-                        DrawP1M1(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawP112, e.X, e.Y);
+                        DrawSet(DrawPM11, e.X, e.Y);
+                        DrawSet(DrawP1M1, e.X, e.Y);
                     } else if (modus == "PMG2") {
-                        DrawP112ForPMG2(pen1, e.X, e.Y, -2);
-                        DrawP112ForPMG2(pen2, e.X, e.Y, -1);
-                        DrawP112ForPMG2(pen3, e.X, e.Y, 0);
-                        DrawP112ForPMG2(pen4, e.X, e.Y, 1);
-                        DrawP112ForPMG2(pen5, e.X, e.Y, 2);
-
-                        DrawPM11(pen1, e.X, e.Y, -2);
-                        DrawPM11(pen2, e.X, e.Y, -1);
-                        DrawPM11(pen3, e.X, e.Y, 0);
-                        DrawPM11(pen4, e.X, e.Y, 1);
-                        DrawPM11(pen5, e.X, e.Y, 2);
-
-                        DrawP1G1(pen1, e.X, e.Y, -2);
-                        DrawP1G1(pen2, e.X, e.Y, -1);
-                        DrawP1G1(pen3, e.X, e.Y, 0);
-                        DrawP1G1(pen4, e.X, e.Y, 1);
-                        DrawP1G1(pen5, e.X, e.Y, 2);
+                        DrawSet(DrawP112ForPMG2, e.X, e.Y);
+                        DrawSet(DrawPM11, e.X, e.Y);
+                        DrawSet(DrawP1G1, e.X, e.Y);
                     }
                 }
 
@@ -401,23 +385,27 @@
         }
 
         /// <summary>
-        /// Colour mode gives each copy index its own pen, so the five shifted copies can be told
+        /// Colour mode gives each copy index its own pen, so the seven shifted copies can be told
         /// apart.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e) {
-            // Gruen, Rot, Schwarz, Blau, Braun
+            // Orange, Gruen, Rot, Schwarz, Blau, Braun, Lila
             if (checkBox2.Checked) {
+                pen0 = Pens.Orange;
                 pen1 = Pens.Green;
                 pen2 = Pens.Red;
                 pen3 = Pens.Black;
                 pen4 = Pens.Blue;
                 pen5 = Pens.Brown;
+                pen6 = Pens.Purple;
             } else {
+                pen0 = Pens.Black;
                 pen1 = Pens.Black;
                 pen2 = Pens.Black;
                 pen3 = Pens.Black;
                 pen4 = Pens.Black;
                 pen5 = Pens.Black;
+                pen6 = Pens.Black;
             }
             // Clearing here means one drawing never mixes the two pen schemes.
             CleanImage();
